When the provider turns down an MBWay recurring payment or mandate, the texts we produce are little help. ErrorMessage is empty if the reply has no message, and a reply whose message is a list of texts is not handled as text at all. The debug log labels these MBWay calls as direct debit ones, reports a failure as just another request, and shows a URL other than the one called. ErrorMessage should always be readable on failure, with single text messages passed through unchanged, and log entries should name the MBWay operation, the real URL and the provider's answer.

The need here is about wording, in the two places where this class speaks to a person: the ErrorMessage handed back after a failed MBWay call, and the debug entries somebody reads to find out why it failed. Both texts are weak in the recurring payment capture and in the mandate creation, and they are weak in the same way, so I want one set of phrases serving both methods.

The log labels are plainly wrong. The capture announces itself as "CaptureDD Request", and when the provider says no, the same method writes "GetDDMandate Request". The mandate creation uses "GetDDMandate Request" for both its entries. Anyone searching the log for an MBWay problem has to know that direct debit names are used for it, and a failed capture looks like a mandate call.

The failure entry also fails to say that anything failed. It carries the word Request, the order ID, the URL and the body, which is what the first entry already carries. Neither the provider's status nor its message appears. For a mandate, the two entries can differ only in the URL, so a reader sees what looks like the same request logged twice and no sign of a refusal.

The URL is the third problem. Both request entries are written before ResolveUrl runs, so they show the address as configured. In the capture the mandate id is joined on even later, inside the WebRequest.Create call, and never goes back into requestUrl. Since the logged body is the capture body and the mandate id travels only in the address, neither entry of a capture is built from the mandate id.

ErrorMessage has two gaps. With no "message" key it is null, so the caller learns only that Success is false. With a key present, the raw value is assigned as it came out of the JSON. A single text is fine. A list arrives as a JArray, and assigning that dynamically to what is probably a string property throws at run time instead of giving the caller a failure result. MBWayPaymentReference is set to an instance of this class during the payment methods' initialization, so such an exception probably surfaces in the middle of a payment flow.

Two replies show the difference. Take a mandate reply of {"status":"failed"}. Today ErrorMessage is null. With the new wording it reads "The payment provider did not accept the MBWay mandate (status: failed)." Take next a capture reply whose status is error and whose message is the list "Invalid phone", "Invalid key". Today the assignment receives a JArray. Afterwards ErrorMessage is "Invalid phone; Invalid key".

I put the wording into a few private static helpers. BuildMBWayErrorText picks the provider's own text when there is one and falls back to a sentence otherwise, and ConvertMBWayMessageToText turns whatever was in "message" into one line. I could patch the conditional expression in each failure branch, but it is already long and duplicated, and with list handling inside it the two copies would soon drift apart, which is how the direct debit labels probably got here.

For the conversion I check for JArray and JObject, because those are the shapes a nested JSON value takes in a dictionary deserialized by Newtonsoft. List entries go through the same conversion one by one, blank ones are skipped and the rest are joined with a semicolon. An object is written as compact JSON: not pretty, but it loses nothing and stays on one line. Everything else goes through Convert.ToString with the invariant culture, so a string comes out exactly as it went in.

A message that is null, blank or an empty list counts as no message and gets the fallback sentence. That is a small change for a blank string, which today passes through as it is, but a blank error helps nobody. The fallback includes the status, and GetMBWayStatusText says "missing" when the reply has none. I phrase it as "did not accept" and not "refused", because a reply with no status is not really a refusal.

I write the fallback in English. The existing log texts are English, and a Portuguese sentence in a field that otherwise carries the provider's wording unchanged would have to be justified separately. If the front end wants a localized text, it still has Success to go by.

The null test on responseData in the failure branches does not move into the helpers. Success is judged by the "status" field of that same dictionary, so the dictionary has already been read by the time the branch is reached. Keeping the test would suggest a case that cannot occur there.

For the log entries I take the operation name from nameof, so the label is always the method the developer sees in the code and follows any rename. The layout of the request entry stays the same apart from the label: ID, URL, Body. The failure entry says Failed and puts Status and Message between the URL and the body. I keep the body last because it is the longest part.

To show the real address, the request entry moves after ResolveUrl, and in the capture the mandate id is joined to requestUrl before the entry is written. The address requested is still formed by the same expression: a resolved URL ending in "capture" with mandate "abc" still becomes one ending in "capture/abc", and a trailing slash is still not doubled. The failure entry benefits too, since it reads the same variable. The cost is that if ResolveUrl throws, no request entry precedes the exception; I accept that, because no request exists at that point.

Tests should pin the texts more than the plumbing. For each method I want a reply with a plain string message, which must come back unchanged; one with a list of two; one with an empty list; and one with no message, with and without a status. With debugging on, the capture's request entry should contain the mandate id in its URL and the name CreateMBWayRecurringPayment, and the failure entry should contain Failed along with the status. A successful reply should give the same result as before and no failure entry. One thing still has to be checked outside this code: whether any caller tests ErrorMessage for null instead of looking at Success, or searches the log for the old labels.

@@ -6,7 +6,10 @@
  * concatenation, with text values escaped through ToJsonStringLiteral, and pass the URL through
  * ResolveUrl with an endpoint name. They then POST with AccountId and ApiKey headers, deserialize
  * the reply into a dictionary, and judge success by its "status" field. A mandate created here
- * yields the provider "id" that a later capture appends to its URL.
+ * yields the provider "id" that a later capture appends to its URL. When the reply is not "ok",
+ * both methods return a readable ErrorMessage: the provider's own text, or a sentence naming the
+ * operation and the status. The BuildMBWay* helpers at the end hold that wording and the wording
+ * of the debug log entries.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.IO;
 using System.Net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Shared.Pagamentos.Interfaces;
 
 namespace Shared.Pagamentos.EasyPay
@@ -65,22 +69,24 @@
             var parametersData =
                 "{\"transaction_key\": " + ToJsonStringLiteral(requestParam.OrderID) + ", \"capture_date\": \"" + requestParam.CaptureDate.ToString("yyyy-MM-dd") + "\", \"descriptive\": " + ToJsonStringLiteral(requestParam.Description) + ", \"value\": " + requestParam.Value.ToString("F", CultureInfo.InvariantCulture) + "}";
                 
-            if (IsDebug)
-            {
-                LogEntry("CaptureDD Request => ID: " + requestParam.OrderID + " URL: " + requestUrl + ", Body: " +
-                         parametersData);
-            }
-
-            // requestUrl is passed by ref with the "capture" endpoint name, so the debug log above
-            // shows the URL before this step.
+            // requestUrl is passed by ref with the "capture" endpoint name.
             ResolveUrl(ref requestUrl, "capture");
-
 
             // The mandate id becomes the last path segment, and a slash is added only when
             // missing. A URL ending in "capture" gets "capture/abc", and one ending in "capture/"
             // stays single-slashed.
+            requestUrl += (requestUrl.EndsWith("/") ? "" : "/") + requestParam.MandateId;
+
+            // Logged only now, so that the entry shows the URL that is really called, mandate id
+            // included.
+            if (IsDebug)
+            {
+                LogEntry(BuildMBWayRequestLogText(nameof(CreateMBWayRecurringPayment), requestParam.OrderID,
+                    requestUrl, parametersData));
+            }
+
             var httpWebRequest =
-                (HttpWebRequest) WebRequest.Create(requestUrl + (requestUrl.EndsWith("/") ? "" : "/") + requestParam.MandateId);
+                (HttpWebRequest) WebRequest.Create(requestUrl);
             httpWebRequest.Headers["AccountId"] = requestParam.AccountId;
             httpWebRequest.Headers["ApiKey"] = requestParam.ApiKey;
             httpWebRequest.Method = "POST";
@@ -117,12 +123,14 @@
             }
             else
             {
-                // ErrorMessage is left null when the reply carries no "message" key.
-                returnValue.ErrorMessage = responseData != null && responseData.ContainsKey("message") ? responseData["message"] : null;
+                // ErrorMessage always carries a text, even when the reply has no "message" key.
+                var errorText = BuildMBWayErrorText("MBWay recurring payment", responseData);
+                returnValue.ErrorMessage = errorText;
                 returnValue.Success = false;
                 if (IsDebug)
                 {
-                    LogEntry("GetDDMandate Request => ID: " + requestParam.OrderID + " URL: " + requestUrl + ", Body: " + parametersData);
+                    LogEntry(BuildMBWayFailureLogText(nameof(CreateMBWayRecurringPayment), requestParam.OrderID,
+                        requestUrl, GetMBWayStatusText(responseData), errorText, parametersData));
                 }
             }
 
@@ -158,14 +166,15 @@
                 "\"method\": " + ToJsonStringLiteral(requestParam.PaymentMethod) + "}";
 
 
-            if (IsDebug)
-            {
-                LogEntry("GetDDMandate Request => ID: " + requestParam.OrderID + " URL: " + requestUrl + ", Body: " +
-                         parametersData);
-            }
-
             // The "frequent" endpoint name selects mandate creation.
             ResolveUrl(ref requestUrl, "frequent");
+
+            // Logged only now, so that the entry shows the URL that is really called.
+            if (IsDebug)
+            {
+                LogEntry(BuildMBWayRequestLogText(nameof(CreateMBWayMandate), requestParam.OrderID,
+                    requestUrl, parametersData));
+            }
 
 
             var httpWebRequest =
@@ -205,12 +214,14 @@
             }
             else
             {
-                returnValue.ErrorMessage = responseData != null && responseData.ContainsKey("message") ? responseData["message"] : null;
+                // ErrorMessage always carries a text, even when the reply has no "message" key.
+                var errorText = BuildMBWayErrorText("MBWay mandate", responseData);
+                returnValue.ErrorMessage = errorText;
                 returnValue.Success = false;
                 if (IsDebug)
                 {
-                    LogEntry("GetDDMandate Request => ID: " + requestParam.OrderID + " URL: " + requestUrl + ", Body: " +
-                             parametersData);
+                    LogEntry(BuildMBWayFailureLogText(nameof(CreateMBWayMandate), requestParam.OrderID,
+                        requestUrl, GetMBWayStatusText(responseData), errorText, parametersData));
                 }
             }
 
@@ -250,5 +261,97 @@
             // then quoted and escaped by JsonConvert, so ab"c is written as "ab\"c".
             return JsonConvert.ToString(value == null ? string.Empty : value.ToString());
         }
+
+        /// <summary>
+        /// Constrói o texto de log de um request MBWay
+        /// </summary>
+        /// <param name="operation">Nome da operação</param>
+        /// <param name="orderId">Identificador da encomenda</param>
+        /// <param name="requestUrl">URL chamado</param>
+        /// <param name="body">Corpo do request</param>
+        /// <returns>Texto de log</returns>
+        private static string BuildMBWayRequestLogText(string operation, object orderId, string requestUrl, string body)
+        {
+            return operation + " Request => ID: " + orderId + " URL: " + requestUrl + ", Body: " + body;
+        }
+
+        /// <summary>
+        /// Constrói o texto de log de um request MBWay não aceite
+        /// </summary>
+        /// <param name="operation">Nome da operação</param>
+        /// <param name="orderId">Identificador da encomenda</param>
+        /// <param name="requestUrl">URL chamado</param>
+        /// <param name="status">Estado devolvido</param>
+        /// <param name="errorText">Mensagem de erro</param>
+        /// <param name="body">Corpo do request</param>
+        /// <returns>Texto de log</returns>
+        private static string BuildMBWayFailureLogText(string operation, object orderId, string requestUrl, string status, string errorText, string body)
+        {
+            return operation + " Failed => ID: " + orderId + " URL: " + requestUrl + ", Status: " + status +
+                   ", Message: " + errorText + ", Body: " + body;
+        }
+
+        /// <summary>
+        /// Constrói a mensagem de erro de um request MBWay não aceite
+        /// </summary>
+        /// <param name="subject">O que foi pedido, tal como aparece na mensagem</param>
+        /// <param name="responseData">Objeto de resposta do request</param>
+        /// <returns>Mensagem de erro, nunca vazia</returns>
+        private static string BuildMBWayErrorText(string subject, Dictionary<string, dynamic> responseData)
+        {
+            // The provider's own text wins. The sentence below is used only when there is none.
+            responseData.TryGetValue("message", out var message);
+            string messageText = ConvertMBWayMessageToText((object) message);
+            if (!string.IsNullOrWhiteSpace(messageText))
+            {
+                return messageText;
+            }
+
+            return "The payment provider did not accept the " + subject + " (status: " + GetMBWayStatusText(responseData) + ").";
+        }
+
+        /// <summary>
+        /// Obtém o estado da resposta em texto
+        /// </summary>
+        /// <param name="responseData">Objeto de resposta do request</param>
+        /// <returns>Estado, ou "missing" se a resposta não o tiver</returns>
+        private static string GetMBWayStatusText(Dictionary<string, dynamic> responseData)
+        {
+            responseData.TryGetValue("status", out var status);
+            string statusText = Convert.ToString((object) status, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(statusText) ? "missing" : statusText;
+        }
+
+        /// <summary>
+        /// Converte o campo "message" da resposta para uma única linha de texto
+        /// </summary>
+        /// <param name="message">Valor do campo</param>
+        /// <returns>Texto, vazio se não houver mensagem</returns>
+        private static string ConvertMBWayMessageToText(object message)
+        {
+            // A list such as ["a", "b"] becomes "a; b". Blank entries are skipped.
+            if (message is JArray entries)
+            {
+                var texts = new List<string>();
+                foreach (var entry in entries)
+                {
+                    var text = ConvertMBWayMessageToText(entry);
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        texts.Add(text);
+                    }
+                }
+
+                return string.Join("; ", texts);
+            }
+
+            // An object is kept as compact JSON, so that nothing is lost and it stays on one line.
+            if (message is JObject fields)
+            {
+                return fields.ToString(Formatting.None);
+            }
+
+            return Convert.ToString(message, CultureInfo.InvariantCulture);
+        }
     }
 }
